A lightning bolt stays at full width until its time is up and then vanishes in a single frame, which looks abrupt. Let whoever fires a bolt ask for it to thin out to nothing over the last part of its life. Bolts that do not ask must look as they do now, and a line used again after a thinned bolt must come back at its proper width.

A bolt started by LightningBoltToObject takes its width from lineRenderer.startWidth, sets hideAt to Time.time + time, and is shown once. In Update the only thing its remaining time decides is whether ResetToDefaults runs. Until that frame nothing touches the width, so the bolt is either fully there or gone. The need is for something in between, tied to how close hideAt is.

I add an optional last parameter, fadeOut, in seconds, with a default of 0. Existing calls compile unchanged and, with 0, Update never alters the width, so those bolts look the same. I choose width over colour because the class already sets width through SetWidth, and a colour fade would depend on the material, which I would have to check for each prefab. Since Update needs the remaining time for both questions, I compute it once as left: at or below zero the line resets as before, otherwise a fading bolt gets fullWidth scaled by left over fadeTime, clamped to 1. Lines that stay until reset have hideAt below 0 and skip the whole block.

The trap is that a bolt inherits its width from the renderer. Once Update shrinks that width, the next bolt on the same object would read the shrunken value and start almost invisible. So Show records the width it was asked for in fullWidth, and a new bolt uses that value whenever the previous bolt was a fading one, otherwise startWidth as today. That covers a bolt fired again in the middle of a fade as well as one fired after hiding. I could restore the width in ResetToDefaults instead, but a bolt restarted before it hides would still need its own handling. Keeping startWidth as the source in the other case matters, because the width may be set on the renderer directly before any bolt is fired; that is probably how the prefabs do it.

Take a renderer of width 4 and a bolt fired at 10 seconds with a time of 0.5. At 10.4 the width is 4 today, and it stays 4 with no fadeOut. With a fadeOut of 0.2, left is 0.1 and the width is 2; at 10.5 the bolt hides in either case. If the last frame before hiding has left at 0.02, the renderer is at 0.4, yet the next bolt still starts at 4. A fadeOut longer than the bolt's life is cut to that life, so a time of 0.2 with a fadeOut of 0.5 begins at full width rather than jumping to two fifths of it on the next frame.

A test should pin down the halfway width, an unchanged width without fadeOut, and full width on a second bolt both during and after a fade. It should also draw a fixed line of another width after a fading bolt: GammaRayGun draws its rail at 15, and that width must hold, with no thinning carried over.

@@ -14,6 +14,14 @@
 	/// Time.time at which a bolt hides itself; below 0 when the line stays until reset.
 	/// </summary>
 	float hideAt = -1f;
+	/// <summary>
+	/// Seconds before hideAt over which the last bolt thins out; 0 when it keeps its width.
+	/// </summary>
+	float fadeTime;
+	/// <summary>
+	/// The width last asked for, which a thinning bolt no longer has on the renderer.
+	/// </summary>
+	float fullWidth;
 
 	void Awake()
 	{
@@ -46,19 +54,24 @@
 
 	/// <summary>
 	/// A bolt from a point to the target that hides itself after time seconds; with followTarget
-	/// its end stays on the moving target.
+	/// its end stays on the moving target. With fadeOut it thins to nothing over its last
+	/// fadeOut seconds (at most its whole time).
 	/// </summary>
-	public void LightningBoltToObject(GameObject target, Vector3 from, float time, string sortingLayer, int sortingOrder, bool followTarget)
+	public void LightningBoltToObject(GameObject target, Vector3 from, float time, string sortingLayer, int sortingOrder, bool followTarget, float fadeOut = 0f)
 	{
+		// A bolt that thinned out leaves the renderer too narrow to take the width from.
+		float width = fadeTime > 0f ? fullWidth : lineRenderer.startWidth;
 		fromObj = null;
 		toObj = followTarget ? target : null;
 		fromPos = from;
 		hideAt = Time.time + time;
-		Show(from, target.transform.position, lineRenderer.startWidth, sortingLayer, sortingOrder);
+		fadeTime = Mathf.Min(fadeOut, time);
+		Show(from, target.transform.position, width, sortingLayer, sortingOrder);
 	}
 
 	void Show(Vector3 from, Vector3 to, float width, string sortingLayer, int sortingOrder)
 	{
+		fullWidth = width;
 		lineRenderer.SetWidth(width, width);
 		lineRenderer.sortingLayerName = sortingLayer;
 		lineRenderer.sortingOrder = sortingOrder;
@@ -73,10 +86,19 @@
 		{
 			return;
 		}
-		if (hideAt >= 0f && Time.time >= hideAt)
+		if (hideAt >= 0f)
 		{
-			ResetToDefaults();
-			return;
+			float left = hideAt - Time.time;
+			if (left <= 0f)
+			{
+				ResetToDefaults();
+				return;
+			}
+			if (fadeTime > 0f)
+			{
+				float width = fullWidth * Mathf.Clamp01(left / fadeTime);
+				lineRenderer.SetWidth(width, width);
+			}
 		}
 		if (toObj != null)
 		{
